When the recruitment service reports a failed read, the candidate screen treats the outcome as ordinary data. The grid gets JSON in a shape it does not expect, the maximum grade comes back as if it were real, and the answers and details pages open on whatever the failed call left behind. An evaluator could take a failed load for a candidate who answered nothing. A failed read should be recognisable as a failure: the grid gets its normal result shape carrying the general error message, and the grade, answers and details requests respond with a server error status. Successful reads stay as they are.

Each read action here awaits a service call that hands back a wrapper with a success flag, IsSucceded, and a payload, Response. The flag is the only thing that says whether the payload means anything. Of the four reads, only Candidates_Read looks at it, and even there the failure branch sends the payload out anyway. The other three go straight to Response. So the common cause is that failure is known at the controller and then dropped before the browser hears about it.

The answers page matters most. CandidateQuestionAnswer makes three calls, for questions, offer data and answers, and checks none of them. If the offer data fails with a null Response, reading RecruitJobName throws, which is at least loud. If the questions or answers fail, nothing in the action objects: the questions go into ViewBag and the answers become the model. The page title can then name the right position and candidate while the content is missing, and an evaluator may well read that as an empty application.

Take a job code of 7 and a candidate code of 42, where the questions and offer data load but the answers call comes back with IsSucceded false and a null Response. Today the action calls View(null), so the view is asked to render with no answers and nothing tells it why. With the check in place, the action returns a 500 as soon as the answers call fails and the view is never run. When all three calls succeed, the same three ViewBag values and the same model reach the view as now.

GetMaxTotalGrade has the quieter version of the same fault. Suppose the call for job code 12 fails and the payload is left at 0. The present code answers with a normal status and a body of 0, which a script cannot tell from a job whose maximum really is 0. After the change the same request gets status 500 and a small object with status false and the general error message. A successful call whose grade is 0 still sends 0, because the decision rests on the flag and never on the value.

For the grid, the conditional in Candidates_Read converts the paging result on success and serialises the raw Response on failure. A Kendo grid expects a DataSourceResult, so the failure branch gives it something it cannot read properly. That type already has an Errors member meant for this case, and the grid's data source raises its error event when the member is filled. Returning a DataSourceResult with Errors set to ValidationMessageRes.GeneralError keeps one shape for both outcomes and uses a text the controller already sends elsewhere.

I considered giving the grid a 500 as well, for uniformity. I prefer Errors there because it is the library's own channel and it carries a message the page can show, while a bare status only tells the data source that the request went wrong. The grade request has no such convention, and its success body is a plain value, so a different body alone would be risky: a script that expects a number could try to use the object as one. The status is what stops it, and the body is there for a script that wants the text.

For the two pages I also thought about redirecting to Index, or rendering the view with an error flag. A redirect would hide the failure, since Index has no message to show for it, and if the details are loaded into part of a page it would put the whole index screen there. A flag would need both views to cooperate. An HttpStatusCodeResult works for a full navigation and for a partial load alike, and it puts the failure where browsers and scripts already look for it.

In the answers action I want a check after each call, so that the first failure ends the work. One combined condition after all three would be shorter, but it would keep calling the service after the outcome is settled. Doing it this way means the answers call moves ahead of the ViewBag assignments, which is harmless because those assignments only copy values from the first two responses. The order of the service calls themselves does not change.

The grade action is declared as returning a JsonResult, and I want to keep that signature. That rules out returning an HttpStatusCodeResult from it, so its failure path sets the status on the controller's Response and returns JSON. IIS can replace the body of an error response with its own page, so TrySkipIisCustomErrors has to be set too, otherwise the message may never arrive. The two failure forms become small private helpers, which keeps the status in one area of the class and leaves the actions readable. HttpStatusCode also needs the System.Net import.

One thing still has to be checked on the service side: whether it ever reports failure merely because there is nothing to return, such as a job without questions. The name of the flag suggests it does not, and an empty list with IsSucceded true continues to render normally. If some call does use the flag that way, the page would now answer with an error where it used to open, and the right cure would be in that call.

The other thing to check is the scripts on the screen. The grid probably needs an error handler to display the message, and the caller of the grade request should have a failure path. Without one, the grade is simply not filled in, which is still better than a false maximum. The comments that describe the raw failure response and the missing check become untrue, so they have to change with the code.

Tests should use a stubbed service. For the grid, a failed response must give a DataSourceResult with Errors set, and a successful one the converted page. For the grade, failure must set 500 and success with 0 must still return 0. For the answers page, each of the three calls should fail in turn, with a 500 result each time and no later call made. For the details, failure gives a 500 and success gives the view with its model.

@@ -15,6 +15,7 @@
 using Models.Recruitment;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Mvc;
@@ -60,15 +61,29 @@
             search.PagingRequest = ConvertDataSourceRequestToPagingRequest(request);
             var response = await _apiRecruitmentService.Candidates_Read(search);
             var result = response.Response;
-            // On failure the raw Response is returned instead of a DataSourceResult, so the grid
-            // receives a different JSON shape.
-            return response.IsSucceded ? Json(ConvertPagingResultToDataSourceResult(result), JsonRequestBehavior.AllowGet) : Json(response.Response, JsonRequestBehavior.AllowGet);
+            // A failed read is reported through Errors, so the grid always receives a
+            // DataSourceResult and can raise its own error event.
+            if (!response.IsSucceded)
+            {
+                var failedResult = new DataSourceResult
+                {
+                    Errors = ValidationMessageRes.GeneralError
+                };
+                return Json(failedResult, JsonRequestBehavior.AllowGet);
+            }
+
+            return Json(ConvertPagingResultToDataSourceResult(result), JsonRequestBehavior.AllowGet);
         }
         public async Task<JsonResult> GetMaxTotalGrade(int recruitJobCode)
         {
-            // The service result is returned whether or not the call succeeded; IsSucceded is not
-            // checked here.
             var maxTotalGrade = await _apiRecruitmentService.GetMaxTotalGrade(recruitJobCode);
+            // The grade of a failed call must not pass for a real maximum, and zero can be a real
+            // one, so only IsSucceded decides.
+            if (!maxTotalGrade.IsSucceded)
+            {
+                return FailedReadJson();
+            }
+
             var result = maxTotalGrade.Response;
             return Json(result, JsonRequestBehavior.AllowGet);
         }
@@ -81,14 +96,31 @@
             int foreignerUserCode =Convert.ToInt32(EncryptionManager.DecryptUrl(HttpUtility.UrlDecode(strforeignerUserCode)));
             int recruitJobCode = Convert.ToInt32(EncryptionManager.DecryptUrl(HttpUtility.UrlDecode(strrecruitJobCode)));
 
+            // All three reads feed one page, so the first one that fails ends the action. Otherwise
+            // a failed load could look like a candidate who answered nothing.
             var lstRecruitJobQuestion = await _apiRecruitmentService.GetLstRecruitJobQuestion(recruitJobCode);
+            if (!lstRecruitJobQuestion.IsSucceded)
+            {
+                return FailedReadPage();
+            }
+
             var responseCandidateJobOfferData = await _apiRecruitmentService.GetCandidateJobOfferData(recruitJobCode, foreignerUserCode);
+            if (!responseCandidateJobOfferData.IsSucceded)
+            {
+                return FailedReadPage();
+            }
+
+            var response = await _apiRecruitmentService.GetLstRecruitJobAnswer(foreignerUserCode, recruitJobCode);
+            if (!response.IsSucceded)
+            {
+                return FailedReadPage();
+            }
+
+            // Questions and offer data go through ViewBag, while the answers become the view
+            // model.
             ViewBag.LstRecruitJobQuestion = lstRecruitJobQuestion.Response;
             ViewBag.PositionName = responseCandidateJobOfferData.Response.RecruitJobName;
             ViewBag.CandidateName = responseCandidateJobOfferData.Response.CandidateName;
-            // Questions and offer data go through ViewBag, while the answers become the view
-            // model.
-            var response = await _apiRecruitmentService.GetLstRecruitJobAnswer(foreignerUserCode, recruitJobCode);
             var result = response.Response;
             return View(result);
         }
@@ -97,6 +129,12 @@
         public async Task<ActionResult> GetCandidateDetails(int foreignerUserCode)
         {
             var response = await _apiRecruitmentService.GetCandidateDetails(foreignerUserCode);
+            // Without this check a failed call would open the details view on missing data.
+            if (!response.IsSucceded)
+            {
+                return FailedReadPage();
+            }
+
             var result = response.Response;
             return View(result);
         }
@@ -138,5 +176,22 @@
             });
         }
 
+        // Answers a page request whose service read failed. The status works for a full page and
+        // for content loaded by script alike.
+        private ActionResult FailedReadPage()
+        {
+            return new HttpStatusCodeResult(HttpStatusCode.InternalServerError);
+        }
+
+        // Answers a JSON request whose service read failed. The error status keeps scripts from
+        // using the body as the value they asked for.
+        private JsonResult FailedReadJson()
+        {
+            Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+            // Otherwise IIS may replace the JSON body with its own error page.
+            Response.TrySkipIisCustomErrors = true;
+            return Json(new { status = false, message = ValidationMessageRes.GeneralError }, JsonRequestBehavior.AllowGet);
+        }
+
     }
 }
